Exporting an in-memory network list to JSON is all or nothing: every record goes into the file. Callers should be able to choose which networks are written, so a narrowed view can be saved without first building another list. Existing calls must keep their current output.

The RecordsList overload of ExportAsync takes a list and a target path, and its loop adds every record's Data, cast to WiFi_Model and tagged 0, to the collection that gets serialized. There is no point at which a caller can say that a network should be left out. Someone who wants only part of the list has to assemble a second RecordsList first, although the decision needs nothing more than the model the loop already has in hand.

I let the caller pass a condition on WiFi_Model as an optional last parameter, networkFilter, defaulting to null. Fixed options such as a name or a signal limit would tie the exporter to particular model fields and would need extending for each new wish. Filtering the finished JSON text would be far clumsier. An optional parameter keeps two-argument calls compiling with the same meaning, though separately built assemblies would need recompiling.

Take a list of three networks A, B and C. Today the file holds all three and progress reports 1/3, 2/3, 3/3. Without a filter that stays so. With a filter that accepts only A and C, the file holds those two in list order, both tagged 0, and progress still runs to 3/3, because it is reported before the filter is asked and counts records examined. If the filter rejects all three, I return false before File.WriteAllText, matching how an empty list is treated. Writing an empty array instead would replace a previous export with nothing and call it success.

The cast stays ahead of the filter, so a foreign payload still fails the whole export even if the caller would have skipped it. A filter that throws ends the same way: logged, false, and no file written. Tests should pin down the unfiltered output, the order and tags of a partial selection, and that a filter accepting nothing returns false and leaves an existing target file untouched. The method's summary has to describe the new parameter too.

@@ -55,9 +55,11 @@
     /// <summary>
     /// A null or empty list returns false before anything is written. Each record's Data is cast to
     /// WiFi_Model, so any other payload throws, and the method logs and returns false with no file
-    /// written.
-    /// </summary>
-    public static async Task<bool> ExportAsync(RecordsList hostItems, string binFilePath)
+    /// written. With networkFilter set, only the networks it accepts are exported, in list order and
+    /// still tagged 0. If it accepts none, the method returns false and leaves any existing target
+    /// file as it was.
+    /// </summary>
+    public static async Task<bool> ExportAsync(RecordsList hostItems, string binFilePath, Func<WiFi_Model, bool> networkFilter = null)
     {
         try
         {
@@ -73,8 +75,18 @@
             {
                 // The index is pre-incremented, so three records report 1/3, 2/3, 3/3.
                 ExportBase.ReportProgress(string.Format(StringTable.aca(1626848809), ++index, hostItems.Count));
-                items.Add(new WiFi_JSON_Model((WiFi_Model)item.Data, 0));
+
+                // Progress counts every record examined, so a skipped network still advances it.
+                var network = (WiFi_Model)item.Data;
+                if (networkFilter != null && !networkFilter(network))
+                    continue;
+
+                items.Add(new WiFi_JSON_Model(network, 0));
             }
+
+            // The filter accepted nothing: treat it like an empty list and write no file.
+            if (items.Count == 0)
+                return false;
 
             string jsonString = JsonHelper.ToJson<System.Collections.ObjectModel.ObservableCollection<WiFi_JSON_Model>>(items);
             System.IO.File.WriteAllText(binFilePath, jsonString);
